The closed box and the rows of its drop-down list each build their own brush and string format to draw the same kind of text: left-inset and vertically centred. The two copies can drift apart. The text should be drawn through one shared routine, and what appears on screen must not change.

Text is drawn in two places today. `OnListDrawItem` opens a `SolidBrush` in the row colour and a `StringFormat` that only sets `LineAlignment = StringAlignment.Center`, then calls `DrawString` with a rectangle inset 6 px from the row bounds. `OnPaint` repeats the same brush, format and `DrawString` sequence for the selected item. Its only difference is that the format also sets `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, because the box is a single line with the arrow on its right. The two copies have the same structure and differ only in those two format options.

I will move the brush, format and `DrawString` call into one private static method. It takes the graphics, text, font, colour and rectangle, plus a flag for single-line drawing. When that flag is set, the method adds `NoWrap` and `EllipsisCharacter`. When it is not set, the format stays exactly as the list builds it now, with the default flags and trimming. Each call site keeps its own rectangle, so the `Math.Max(0, …)` guard stays only in the box. I also considered moving the 6 px inset and the background fill into the shared method. I am not doing that, because the box fills `ClientRectangle` while its text rectangle is narrower, and the list has no width guard. Folding those in would either change behaviour for very narrow rows or need extra parameters that add nothing.

Take the box at 150×24 showing "Horizontal — llena filas". Today the text rectangle is (6, 0, 122, 24), drawn on one line with an ellipsis, and after the change it is the same. A list row with bounds (0, 22, 148, 22) gets the rectangle (6, 22, 142, 22) with wrapping still allowed, as before. The comment about the 6 px start and the 22 px arrow reserve stays next to the rectangle it describes. A small name clash needs care: in `OnListDrawItem`, `texto` is the text colour, while in `OnPaint` it is the string, so each call passes the right one.

For tests, render both the box and an open list to bitmaps before and after, and compare the pixels. The case worth pinning down is a long item in a narrow box, which must still end in an ellipsis.

@@ -154,11 +154,23 @@
             using (var pincel = new SolidBrush(fondo))
                 e.Graphics.FillRectangle(pincel, e.Bounds);
             string txt = _listBox.Items[e.Index]?.ToString() ?? string.Empty;
-            using (var pt = new SolidBrush(texto))
+            var rect = new RectangleF(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
+            DibujarTexto(e.Graphics, txt, e.Font ?? Font, texto, rect, false);
+        }
+
+        // Shared by the box and the list rows: text centred vertically in rect. With unaLinea
+        // it stays on one line and ends in an ellipsis when it does not fit.
+        private static void DibujarTexto(Graphics g, string txt, Font font, Color color, RectangleF rect, bool unaLinea)
+        {
+            using (var pt = new SolidBrush(color))
             using (var fmt = new StringFormat { LineAlignment = StringAlignment.Center })
             {
-                var rect = new RectangleF(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 6, e.Bounds.Height);
-                e.Graphics.DrawString(txt, e.Font ?? Font, pt, rect, fmt);
+                if (unaLinea)
+                {
+                    fmt.FormatFlags = StringFormatFlags.NoWrap;
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                g.DrawString(txt, font, pt, rect, fmt);
             }
         }
 
@@ -199,14 +211,10 @@
                 g.FillRectangle(fondo, ClientRectangle);
 
             string texto = SelectedItem?.ToString() ?? string.Empty;
-            using (var pt = new SolidBrush(_fg))
-            using (var fmt = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter })
-            {
-                // Text starts 6 px in and leaves 22 px on the right for the arrow. Max(0, …)
-                // avoids a negative width on a very narrow box.
-                var rect = new RectangleF(6, 0, Math.Max(0, Width - 22 - 6), Height);
-                g.DrawString(texto, Font, pt, rect, fmt);
-            }
+            // Text starts 6 px in and leaves 22 px on the right for the arrow. Max(0, …)
+            // avoids a negative width on a very narrow box.
+            var rect = new RectangleF(6, 0, Math.Max(0, Width - 22 - 6), Height);
+            DibujarTexto(g, texto, Font, _fg, rect, true);
 
             // Triángulo del despliegue.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
